Asking for a numeric column as java.lang.Short or java.math.BigInteger ends in "invalid data conversion", though both are ordinary numeric targets. SQLToJava should return these two classes directly. A number that does not fit a Short must still be refused, not silently altered.

SQLToJava picks its conversion by a class number, and a class without one lands in the default branch. There the value takes its JDBC form, which is accepted only if its runtime class is exactly the requested one, or if the requested class is an interface that the runtime class implements. Short and BigInteger have no number. The JDBC form of a numeric Datum is probably a BigDecimal, so a request for either class goes to DBError code 59, even though the Datum can already supply its value as a long or as a BigDecimal.

I give each class its own number, 10 and 11, with a table entry and a case, and raise TOTAL_CLASSES from 10 to 12 to keep the count honest. Loosening the default branch instead would blur the exact-class rule that other requests depend on. Numbers 0 to 9 keep their meaning, and the default branch itself is untouched.

The two classes need different sources. BigInteger should come from bigDecimalValue, because going through a long would defeat the purpose for large numbers; toBigInteger drops any fraction. Short comes from longValue, but a bare cast would wrap: 70000 would come back as 4464. A request that fails today should not start returning a wrong number, so I check the range first and raise the same code 59 with the same text. As an example, a NUMBER holding 1200 requested as Short probably fails today and gives a Short of 1200 afterwards. A NUMBER holding 12345678901234567890 requested as BigInteger likewise moves from the error to that exact value.

Tests should pin down -32768 and 32767 as accepted and -32769 and 32768 as refused for Short, plus a BigInteger beyond the long range and one with a fraction, where 12.7 gives 12. A Datum that is not numeric now reaches longValue or bigDecimalValue for these two classes, so the error it raises may differ from code 59; that still has to be checked. One more request for a class outside the table should confirm that the default branch still refuses it.

@@ -39,7 +39,9 @@
 		private const int CLASS_DATE = 7;
 		private const int CLASS_TIME = 8;
 		private const int CLASS_TIMESTAMP = 9;
-		private const int TOTAL_CLASSES = 10;
+		private const int CLASS_SHORT = 10;
+		private const int CLASS_BIGINTEGER = 11;
+		private const int TOTAL_CLASSES = 12;
 		/// <summary>
 		/// Keys are Class objects and values are boxed CLASS_ numbers. It is filled once by the
 		/// static constructor and read only through classNumber.
@@ -63,6 +65,8 @@
 			s_classTbl.put(java.lang.Class.FromType(typeof(java.sql.Date)), new java.lang.Integer(CLASS_DATE));
 			s_classTbl.put(java.lang.Class.FromType(typeof(java.sql.Time)), new java.lang.Integer(CLASS_TIME));
 			s_classTbl.put(java.lang.Class.FromType(typeof(java.sql.Timestamp)), new java.lang.Integer(CLASS_TIMESTAMP));
+			s_classTbl.put(java.lang.Class.FromType(typeof(java.lang.Short)), new java.lang.Integer(CLASS_SHORT));
+			s_classTbl.put(java.lang.Class.FromType(typeof(java.math.BigInteger)), new java.lang.Integer(CLASS_BIGINTEGER));
 		}
 
 		/// <summary>
@@ -155,6 +159,21 @@
 							break;
 						case 9:
 							result = param1.timestampValue();
+							break;
+						case 10:
+							// A value outside the short range is refused rather than wrapped, so
+							// 70000 goes to DBError code 59 instead of becoming 4464.
+							long shortValue = param1.longValue();
+							if (shortValue < short.MinValue || shortValue > short.MaxValue)
+							{
+								DBError.throwSqlException(59, "invalid data conversion");
+							}
+							result = new java.lang.Short((short) shortValue);
+							break;
+						case 11:
+							// Read from the decimal value, so numbers beyond the long range keep
+							// all their digits. Any fraction is dropped.
+							result = param1.bigDecimalValue().toBigInteger();
 							break;
 						default:
 							// Classes absent from the table get the JDBC form. It is accepted only
